When a document series dialog is accepted, each series goes to the save callback as soon as it is converted. If a later series fails, the dialog stays open, but the caller already holds the earlier ones, and accepting again sends them a second time. A series that cannot be converted should leave the caller with nothing from that attempt. If the callback itself fails partway, accepting again should pass on only series that are new, changed or not yet taken. An acceptance that succeeds first time must behave as it does today.

The weak spot is the handler that ShowDialog attaches to viewModel.Closing. When DialogResult is true it walks every group and every grouped series, converts one with ToActualSeries, turns it into text with SaveToXml and immediately calls saveCallback with the primary name and that text. Conversion and delivery are interleaved, so by the time the third series is being converted the first two are already with the caller.

The catch around that loop reports the error and sets args.Cancel to true, which keeps the dialog open. The comment there admits the gap: calls already made for earlier series are not undone. Nothing records them either. The next acceptance starts the loop from the beginning, with no idea that part of the work has already reached the caller.

Take three series whose primary names come out as alpha, beta and gamma, and suppose gamma fails in conversion. Today the callback receives alpha and beta, then the error is reported and the close is cancelled. The user corrects gamma and accepts again, and the callback receives alpha, beta and gamma. That is five calls for three series. If the user cancels instead, the caller has still taken two series from a dialog that never completed.

How much that hurts depends on what the callback does. One that replaces an entry by name probably survives the repeat, while one that appends ends up with alpha and beta twice. I know only that this class is registered with the container as the implementation of IDocumentSeriesController, so I cannot assume the forgiving kind. The constructor and both EditSeries signatures therefore stay put, and the improvement belongs entirely behind them.

The first half of the answer is to separate converting from delivering. ConvertAcceptedSeries runs the same two nested loops with the same arguments, including the same prefix lambda, but collects name and text into a list instead of calling out. Only when that list is complete does any callback run. In the example above, the failing attempt now makes zero calls, and the corrected attempt makes exactly three, in group order.

That alone does not cover a callback that throws. With the same three series, suppose the call for beta fails once. Today the callback sees alpha and beta, then alpha, beta and gamma on the second acceptance, again five calls. Converting up front would not change that sequence at all, because every conversion succeeds. The handler needs some memory that survives from one attempt to the next, so I add a small SeriesHandover object for it.

With the handover in place, alpha is recorded once its call returns, and beta is not recorded because its call throws. On the second acceptance alpha has the same name and the same text as the record, so it is skipped, and the callback receives beta and gamma. That makes four calls in total, and the only repeated one is the call that failed. If the user edits alpha in between, its text differs from the record and it is passed on again, as it must be.

I considered rolling back instead, but the callback is a plain Action taking two strings, with no way to withdraw a series. Giving it a counterpart would change the public methods and push work onto every caller. I also considered remembering only how many series went through and resuming at that position, but the dialog stays open between attempts, so the user can probably reorder, add or alter series. Comparing name and text holds up under all of that.

The record has to reflect what the caller was last given, not everything it ever received. If alpha is delivered, then changed, and the call for the changed version throws, the caller may have taken some of it. So Deliver drops the entry for a name before calling out and adds it back only after the callback returns. If the user then restores the first version of alpha, it is sent again and not wrongly treated as already held.

Two accepted series with the same primary name probably do not occur, since the dialog is about names being distinct, but today both would be passed on and I want that to remain true. Deliver therefore keeps a set of the names it has passed during the current attempt and never skips a later series with one of those names. On a first attempt nothing is recorded beforehand, so every series goes out, identical pairs included, in the same order as now.

The lifetime of the handover matters. It is created in ShowDialog just before the handler is attached and captured by that handler, so it lives exactly as long as the one dialog. Keeping it in a field of the controller would let records from one dialog suppress deliveries in the next, where a different callback is waiting. Creating it inside the handler would lose the memory on each acceptance. A local variable next to the subscription is the only place that fits.

Some limits remain and the comments should say so. Calls that have returned are still not undone, so if the callback fails partway and the user then cancels or renames an already delivered series, the caller keeps the earlier one. Skipping also relies on an unchanged series serializing to the same text twice. That is probably so, but it should be checked; if it is not, the series is simply sent again, which is what happens now. The error path stays as it is: ReportError, then args.Cancel.

One ordering difference comes with this: all conversions now run before the first callback, where they used to alternate. It would only matter if a callback altered something that later conversions read, which seems unlikely for a function that takes a name and a string. Callers can rely on the new guarantee, so I state it in the summaries of both EditSeries overloads, and the comment at the top of the file, which describes serializing on close, needs to say that delivery follows.

Tests should raise Closing with DialogResult true and a recording callback. A failing conversion of the last series should give no calls, a reported error and a cancelled close, followed by one call per series after the correction. A callback that throws once on the second of three should then receive only the second and third. Further cases should cover a series edited between attempts, one restored after a failed call, two identical series on a first attempt, and plain success with unchanged order.

@@ -4,7 +4,9 @@
  * view model from it, load the existing names, start an initialization task and pass it to
  * ShowDialog. ShowDialog waits on that task behind a progress tracker; on failure it reports the
  * error and never shows the dialog. Otherwise it hooks Closing so accepted series are serialized
- * before the dialog closes. The child container is disposed once ShowDialog returns.
+ * before the dialog closes. All of them are serialized before the first is handed back, and a
+ * repeated attempt after a failure leaves out series the caller already holds unchanged. The child
+ * container is disposed once ShowDialog returns.
  */
 using ZallaRen;
 using ZallaRen.Analytics.Document;
@@ -31,6 +33,61 @@
 {
 	public sealed class DocumentSeriesController : IDocumentSeriesController
 	{
+		/// <summary>
+		/// One accepted series in the form the save callback takes it.
+		/// </summary>
+		private sealed class AcceptedSeries
+		{
+			public string PrimaryName { get; }
+			public string Xml { get; }
+
+			public AcceptedSeries(string primaryName, string xml)
+			{
+				PrimaryName = primaryName;
+				Xml = xml;
+			}
+		}
+
+		/// <summary>
+		/// Passes accepted series to the save callback of one dialog and remembers what the
+		/// callback has taken, so that a repeated attempt does not pass it on again.
+		/// </summary>
+		private sealed class SeriesHandover
+		{
+			private readonly Action<string, string> m_saveCallback;
+			private readonly List<AcceptedSeries> m_delivered = new List<AcceptedSeries>();
+
+			public SeriesHandover(Action<string, string> saveCallback)
+			{
+				m_saveCallback = saveCallback;
+			}
+
+			public void Deliver(List<AcceptedSeries> acceptedSeries)
+			{
+				// Only deliveries of earlier attempts are left out: once a name has been passed on
+				// in this attempt, every later series with that name follows it.
+				HashSet<string> passedNames = new HashSet<string>();
+				foreach (AcceptedSeries series in acceptedSeries)
+				{
+					if (!passedNames.Contains(series.PrimaryName) && IsDelivered(series))
+					{
+						continue;
+					}
+					passedNames.Add(series.PrimaryName);
+					// The old entry goes before the call, because a callback that throws may
+					// already have replaced part of what it held under this name.
+					m_delivered.RemoveAll((AcceptedSeries d) => d.PrimaryName == series.PrimaryName);
+					m_saveCallback(series.PrimaryName, series.Xml);
+					m_delivered.Add(series);
+				}
+			}
+
+			private bool IsDelivered(AcceptedSeries series)
+			{
+				return m_delivered.Exists((AcceptedSeries d) => d.PrimaryName == series.PrimaryName && d.Xml == series.Xml);
+			}
+		}
+
 		private readonly IUnityContainer m_container;
 		private readonly ISeriesSerializer m_seriesSerializer;
 		private readonly IProgressTrackerController m_progressTracker;
@@ -49,6 +106,8 @@
 		/// <summary>
 		/// Null or empty series opens a blank new series with createNew true, whatever isNewSeries
 		/// says; otherwise the given series load with the caller's isNewSeries flag.
+		/// saveCallback runs only once all accepted series are converted. If it throws, the dialog
+		/// stays open and the next attempt passes on only series it has not yet taken as they are.
 		/// </summary>
 		public void EditSeries(IReadOnlyCollection<Series> series, ISet<string> existingPrimaryNames, bool isNewSeries, Action<string, string> saveCallback)
 		{
@@ -63,7 +122,8 @@
 
 		/// <summary>
 		/// A null seriesData opens a blank new series; otherwise the XML is parsed into one series,
-		/// which is loaded as existing (createNew false).
+		/// which is loaded as existing (createNew false). saveCallback is called under the same
+		/// rules as in the other overload.
 		/// </summary>
 		public void EditSeries([CanBeNull] string seriesData, ISet<string> existingPrimaryNames, Action<string, string> saveCallback)
 		{
@@ -83,6 +143,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Converts every grouped series in every group, in group order, without handing any of
+		/// them over. A series that cannot be converted fails the whole call.
+		/// </summary>
+		private List<AcceptedSeries> ConvertAcceptedSeries(DocumentSeriesDialogViewModel viewModel)
+		{
+			List<AcceptedSeries> acceptedSeries = new List<AcceptedSeries>();
+			foreach (SeriesFrequencyGroupViewModel group in viewModel.Groups)
+			{
+				foreach (GroupedSeriesViewModel groupedSeries in group.Series)
+				{
+					// Primary names are mapped through the fixed prefix given by this lambda
+					// before serialization.
+					Series actualSeries = groupedSeries.ToActualSeries((string p) => "ih:mb:doc:" + p, null, Array.Empty<Tuple<string, object>>(), true);
+					string xml = m_seriesSerializer.SaveToXml(actualSeries, false).ToString();
+					acceptedSeries.Add(new AcceptedSeries(actualSeries.PrimaryName, xml));
+				}
+			}
+			return acceptedSeries;
+		}
+
 		private void ShowDialog(Action<string, string> saveCallback, Task initializationTask, DocumentSeriesDialogViewModel viewModel)
 		{
 			try
@@ -105,8 +186,10 @@
 				}
 				return;
 			}
-			// Saving happens only when the dialog result is true; every grouped series in every
-			// group is converted and passed to saveCallback, in group order.
+			// Saving happens only when the dialog result is true. All series are converted before
+			// the first one reaches saveCallback. The handover lives as long as this dialog, so it
+			// still knows on a repeated attempt what the callback has taken.
+			SeriesHandover handover = new SeriesHandover(saveCallback);
 			viewModel.Closing += delegate (object sender, CancelEventArgs args)
 			{
 				TaskUtilities.VerifyAccess();
@@ -114,24 +197,14 @@
 				{
 					try
 					{
-						foreach (SeriesFrequencyGroupViewModel group in viewModel.Groups)
-						{
-							foreach (GroupedSeriesViewModel groupedSeries in group.Series)
-							{
-								// Primary names are mapped through the fixed prefix given by this
-								// lambda before serialization.
-								Series actualSeries = groupedSeries.ToActualSeries((string p) => "ih:mb:doc:" + p, null, Array.Empty<Tuple<string, object>>(), true);
-								string value = m_seriesSerializer.SaveToXml(actualSeries, false).ToString();
-								saveCallback(actualSeries.PrimaryName, value);
-							}
-						}
+						handover.Deliver(ConvertAcceptedSeries(viewModel));
 					}
 					catch (Exception error)
 					{
 						m_errorSink.ReportError(error);
-						// Cancelling the close keeps the dialog open after a failure, but
-						// saveCallback calls already made for earlier series in the loop are not
-						// undone.
+						// Cancelling the close keeps the dialog open after a failure. Calls to
+						// saveCallback that have returned are not undone, but the next attempt
+						// does not repeat them for unchanged series.
 						args.Cancel = true;
 					}
 				}
